When opening or closing the terminal connection fails, the manager can go on reporting its old status, for instance Connected, and listeners hear nothing. After any failed initialise or terminate it should report and announce Disconnected, with callers still receiving the original exception, so that nobody trusts a connection that is gone.

The status is a cached value that only moves when OnConnectionStatusChanged runs, so each path out of InitAsync and TerminateAsync has to go through it. Two paths do not. InitAsync handles only EAException, so anything else that ConnectAsync lets out, such as a timeout or a socket error, skips the handler. TerminateAsync reports Disconnected on the line after DisconnectMainPortAsync, and a throw there jumps over it. Whether the DAL wraps every failure in EAException still has to be checked, but the manager should not depend on it.

Take a manager whose status is Connected. If InitAsync is called again and ConnectAsync throws a TimeoutException, today the status stays Connected and no event fires; with the wider catch it becomes Disconnected, the event fires once, the failure is logged and the same TimeoutException reaches the caller. If DisconnectMainPortAsync throws an EAException during TerminateAsync, today the status also stays Connected; afterwards it is Disconnected and the EAException still comes out.

In InitAsync I widen the existing catch to Exception, because the log line and the bare throw already do what is wanted for every type. Wrapping foreign exceptions in EAException would change what callers catch, so I leave them as they are. In TerminateAsync a finally fits better: success and failure need the same report, and the exception passes through without being handled. The port may in theory still be half open after a failed close, but the caller has asked to end the session, so Disconnected is the safer answer than Connected.

Listeners will notice the extra Disconnected notifications on these failures. The successful paths still raise one event each, and an EAException from ConnectAsync is treated as before. Tests should pin the status, the single event and the exception type for a non-EAException failure in InitAsync and for a failing close, plus the two successful paths. The summary and comments that describe the narrower behaviour have to change too.

@@ -8,6 +8,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
+using System;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Verifone.Point.Standard
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Opens the main-port connection; a failure leaves the status Disconnected and is thrown
-        /// on as the DAL's EAException.
+        /// Opens the main-port connection; any failure sets the status to Disconnected and is
+        /// thrown on unchanged.
         /// </summary>
         public async Task InitAsync()
         {
@@ -73,11 +74,11 @@
             {
                 await dal.ConnectAsync(settingsService, false);
             }
-            catch (EAException ex)
+            catch (Exception ex)
             {
                 PluginLogger.Log(LoggingLevel.Off, $"InitAsync failed {ex.Message}");
-                // Only EAException is caught here; any other exception leaves the status unchanged
-                // and listeners are not notified.
+                // Every exception type counts, not only EAException: otherwise an earlier Connected
+                // status would outlive the failed attempt.
                 OnConnectionStatusChanged(ConnectionStatus.Disconnected);
                 throw;
             }
@@ -87,9 +88,16 @@
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Low, "TerminateAsync()");
-            await dal.DisconnectMainPortAsync();
-            // Not reached if DisconnectMainPortAsync throws, so the status then stays as it was.
-            OnConnectionStatusChanged(ConnectionStatus.Disconnected);
+            try
+            {
+                await dal.DisconnectMainPortAsync();
+            }
+            finally
+            {
+                // Also reached if DisconnectMainPortAsync throws; the exception still goes on to
+                // the caller.
+                OnConnectionStatusChanged(ConnectionStatus.Disconnected);
+            }
         }
 
         public Task<ConnectionStatus> GetConnectionStatusAsync()
